When a service runs on the console, only Enter shuts it down properly. Ctrl+C, the key most people reach for, kills the process without running the stop handler, so whatever that handler should release or save is skipped. Ctrl+C should stop the service the same way Enter does, and the prompt should say so. Pressing Ctrl+C again must still end a hanging process.

RunServiceOnConsole prints a prompt, calls Service.In_Start, blocks in System.Console.ReadLine and then calls Service.In_Stop. The only road to In_Stop is ReadLine returning in a process that is still alive. Nothing here subscribes to CancelKeyPress, so Ctrl+C gets the platform's default treatment: the process is terminated and In_Stop is not reliably reached. Console runs are probably where people try out their stop logic, so skipping it on the most familiar key is an unpleasant gap.

The remedy is a CancelKeyPress handler that sets Cancel, so the process survives, and signals that a stop is wanted. I could keep the plain ReadLine and count on it returning null when Ctrl+C interrupts it, but that leaves the shutdown resting on a side effect of the console read. Calling In_Stop inside the handler is worse, since it could run while In_Start is still busy on the main thread. Instead both keys set one ManualResetEvent, and the main thread waits on it and then calls In_Stop. ReadLine moves to a background thread, so a read that is still pending cannot keep the process alive. The event is deliberately not disposed, because that thread may set it late.

Swallowing every Ctrl+C would make a hanging start or stop hard to escape, so only the first is held back and the second terminates as usual. I track that in its own flag rather than asking whether the event is already set. Ctrl+C can also make the pending ReadLine return, and if the reader thread set the event before the handler looked, the very first Ctrl+C would be taken for a second one and kill the process in the middle of In_Stop. Ctrl+Break is left alone and keeps ending the process immediately.

Take a service that is up and waiting. Enter gives In_Start followed by In_Stop under both the present and the new lines. A single Ctrl+C today gives In_Start and then termination; with the handler it gives In_Start, then In_Stop, then a normal return. Ctrl+C during a slow In_Start now lets the start finish and then stops at once, where today it cuts the start short. One small difference follows after Enter: a first Ctrl+C while In_Stop is running is now held back, and it takes another to abort. Redirected input that is already at its end still makes ReadLine return null and leads straight to In_Stop.

The handler comes off again in a finally block, so it does not linger once the method returns or a start or stop handler throws; such exceptions still propagate. The prompt text changes to name both keys, and the summary comment has to follow. A test should pin down, with a fake INFExecuteService and redirected input, that In_Start and In_Stop are each called once and in that order. The Ctrl+C path needs a real console, so I would check it by hand, including the second press during a blocking stop.

@@ -10,6 +10,7 @@
 using System.Configuration.Install;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using Elvobex.WindowsServiceHost.Arguments;
 using Elvobex.WindowsServiceHost.Interfaces.Service;
 using Elvobex.WindowsServiceHost.Interfaces.DataContracts;
@@ -61,14 +62,42 @@
 
         /// <summary>
         /// Uses the proxy's start/stop path without the service control manager, keeping the
-        /// service running until Enter is pressed.
+        /// service running until Enter or Ctrl+C is pressed. A second Ctrl+C ends the process at
+        /// once, and so does Ctrl+Break.
         /// </summary>
         private static void RunServiceOnConsole(INFExecuteService Service)
         {
-            System.Console.WriteLine("Press [Enter] to stop...");
-            Service.In_Start();
-            System.Console.ReadLine();
-            Service.In_Stop();
+            // Not disposed, because the reader thread below may still set it after this method returns.
+            var StopRequested = new ManualResetEvent(false);
+            var CtrlCPressed = false;
+            ConsoleCancelEventHandler OnCancelKeyPress = (Sender, E) =>
+            {
+                if (E.SpecialKey != ConsoleSpecialKey.ControlC) return;
+                // Ctrl+C can also make ReadLine return and set StopRequested first, so the event
+                // cannot tell a first Ctrl+C from a second one.
+                E.Cancel = !CtrlCPressed;
+                CtrlCPressed = true;
+                StopRequested.Set();
+            };
+
+            System.Console.CancelKeyPress += OnCancelKeyPress;
+            try
+            {
+                System.Console.WriteLine("Press [Enter] or [Ctrl+C] to stop...");
+                Service.In_Start();
+                var EnterReader = new Thread(() =>
+                {
+                    System.Console.ReadLine();
+                    StopRequested.Set();
+                }) { IsBackground = true };
+                EnterReader.Start();
+                StopRequested.WaitOne();
+                Service.In_Stop();
+            }
+            finally
+            {
+                System.Console.CancelKeyPress -= OnCancelKeyPress;
+            }
         }
     }
 
